On the adventure level map, a Windows or macOS standalone build ignores the mouse: clicking a level does nothing, though the same click works in the editor. Clicking a level in those builds should select it as it does in the editor, so the map is usable there. Phones and the editors should behave as they do now.

Whether a tap selects anything depends on two platform checks in CaptureInputAction. The press case accepts only Android and IPhonePlayer, and the click case accepts only OSXEditor and WindowsEditor. A standalone build reports WindowsPlayer or OSXPlayer, which matches neither, so the action arrives and is dropped. The comment above the press check even says that other platforms react to neither. Level selection can therefore be tried out in the editor but is dead in a desktop build of the same project.

The desktop players belong with the editors, since both are driven by a mouse, so I widen the click check and leave the press check alone. Removing the platform checks altogether is tempting, but one tap on a phone probably produces both a press and a click, which would run the selection twice. Application.isMobilePlatform would be shorter, but treating everything else as click-driven would also switch on platforms nobody has considered here. Naming the two extra players keeps the change narrow, and the remaining platforms still react to neither.

Take a one-point click while Application.platform is WindowsPlayer. Today both comparisons in the click check are false, so SelectObj is never called and m_selectedObj keeps its old value. With the wider check the fourth comparison is true, SelectObj runs with the click position and 500, and its result lands in m_selectedObj. The same click on WindowsEditor passes before and after. A click on Android fails both versions, because none of the four values is Android, so phones remain press-only.

Two comments describe the platform split, the file header and the one above the press check, and both would become wrong or incomplete, so they have to follow. A test should pin down that a click selects on all four desktop values and that a press on WindowsPlayer still does not. I still have to check in a real standalone build that the input manager delivers click actions there; it probably does, given that the editors receive them.

@@ -1,8 +1,9 @@
 /*
  * Selects level-map objects from touch or mouse input and moves the LevelSelector to the tapped
  * level. The constructor registers an input listener at priority 2, and Release removes it. On
- * phones a press picks the object; in the editor a click does. Each handled input overwrites
- * m_selectedObj with SelectObj's result before ExecuteSelection reads it.
+ * phones a press picks the object; in the editor and in the Windows and macOS players a click
+ * does. Each handled input overwrites m_selectedObj with SelectObj's result before
+ * ExecuteSelection reads it.
  */
 using System;
 using LittleEmpire2.Base.InputManager;
@@ -43,7 +44,7 @@
             {
                 case (int)InputActionID.ActionInputOnePointPress:
                     // Android and iPhone react only to press, and the Windows and macOS editors
-                    // only to click; other platforms react to neither.
+                    // and standalone players only to click; other platforms react to neither.
                     if (RuntimePlatform.Android == Application.platform || RuntimePlatform.IPhonePlayer == Application.platform)
                     {
                         IA_OnePointPress tap = action as IA_OnePointPress;
@@ -52,7 +53,11 @@
                     }
                     break;
                 case (int)InputActionID.ActionInputOnePointClick:
-                    if (RuntimePlatform.OSXEditor == Application.platform || RuntimePlatform.WindowsEditor == Application.platform)
+                    // Standalone players are driven by the mouse, just like the editors.
+                    if (RuntimePlatform.OSXEditor == Application.platform
+                        || RuntimePlatform.WindowsEditor == Application.platform
+                        || RuntimePlatform.OSXPlayer == Application.platform
+                        || RuntimePlatform.WindowsPlayer == Application.platform)
                     {
                         IA_OnePointClick tap = action as IA_OnePointClick;
                         m_selectedObj = App.Instance.LogicSceneMgr.SelectObj(tap.position, 500);
